An iteration selection can only be asked whether it is one exact part. Code that cares about a broader group, such as any row at all rather than other, a header or footer of either kind, or a row belonging to the page, has to combine several checks itself. The selection should answer these group questions directly, so that the grouping is defined once. Existing answers must stay the same.

The type stands for six iteration parts: five row kinds plus other, held as a tag from 0 to 5. Each question it answers today is about a single part; isOther, for instance, is just variant == 5. Yet the parts have an obvious structure. Two are headers, two are footers, two belong to the page, and five of the six are rows. None of that can be asked directly, so a caller who needs a group has to spell out its members and get the list right each time.

I want four group questions: isRow, isAnyHeader, isAnyFooter and isPageRow. They belong on this type because the type owns the set of parts. Callers already build all six values in SelHelper, and BaseRefFunctions compares a selection with detail through eq, so single-part checks are well served and should be left alone. I considered widening isHeader to accept the page header too, but that would silently alter answers that callers may depend on. The word Any in the two header and footer names keeps the broad question distinct from the exact one.

Each group is built from the existing single-part methods rather than from comparisons on variant. That keeps the meaning of each tag in one place, and it avoids a range test that would depend on the numbering. For isRow, the shortest form is the negation of isOther, and today it would give the same result for all six parts. I prefer to name the rows positively, as any header, detail or any footer. If a seventh part ever arrives, the negated form would call it a row without anyone having decided so, while the positive form leaves it out until someone adds it.

Take a page footer selection. At present isOther returns false for it, and a caller who wants to know whether it is a footer of either kind must check both footer parts. With the new methods, isAnyFooter, isPageRow and isRow all return true, and isAnyHeader returns false. Now take other, with tag 5: isOther still returns true, and all four group questions return false. Detail is the case most easily misjudged, since it is a row but neither a header, a footer nor a page row, so only isRow returns true for it.

The new methods are virtual and take no arguments, like isOther, and they only read the value, so nothing about how selections are created or compared is affected. The comment at the top says values are tested with the is methods or match, which stays true, but it should mention that some of those methods now cover groups. A test should run all six parts through all four questions, because a full table is small and catches a part placed in the wrong group. It should also confirm that the plain header question still rejects a page header, since that is the distinction the new names are meant to protect.

@@ -2,7 +2,8 @@
  * Represents a choice among six iteration parts, the five row kinds plus other, as a tag from 0 to
  * 5 with one shared instance per kind. Unlike RSIterRow, it has no schema traverser or
  * constructor. Values come only from the create methods and are tested with the is methods or
- * match.
+ * match. Most is methods test for one part; isRow, isAnyHeader, isAnyFooter and isPageRow test for
+ * a group of parts.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -97,6 +98,34 @@
     }
 
     /// <summary>
+    /// True for each of the five row kinds, false for other.
+    /// </summary>
+    public virtual bool isRow() {
+      return isAnyHeader() || isDetail() || isAnyFooter();
+    }
+
+    /// <summary>
+    /// True for the header and the page header.
+    /// </summary>
+    public virtual bool isAnyHeader() {
+      return isHeader() || isPageHeader();
+    }
+
+    /// <summary>
+    /// True for the footer and the page footer.
+    /// </summary>
+    public virtual bool isAnyFooter() {
+      return isFooter() || isPageFooter();
+    }
+
+    /// <summary>
+    /// True for the two rows that belong to the page, the page header and the page footer.
+    /// </summary>
+    public virtual bool isPageRow() {
+      return isPageHeader() || isPageFooter();
+    }
+
+    /// <summary>
     /// Uses the same names as RSIterRow for the five shared kinds, plus "other" for tag 5.
     /// </summary>
     public override string ToString() {
